The production requirement test is hard to read: document status lookups sit inside call arguments, the unit id is spelled out again in every record, and the ordered amount is typed twice on one very long line, where the two values can drift apart. Tidy the setup so each of these is stated once, with the saved data and checks staying as they are.

The setup mixes fetching with building. The closed status is awaited, null-forgiven and unwrapped in the middle of the StockIn argument list, and the confirmed status gets nearly the same treatment inside the Document initializer. The expression seed.Unit.Id appears four times: on the product, on the packaging and twice on the order line. That order line also writes 8 for both Quantity and MainUOMQuantity next to a one-to-one conversion, so the two figures are really one fact typed twice.

I resolve both status ids right after the status service is obtained, as closedId and confirmedId, and take unitId there too. The order line becomes its own variable built from a single orderedQuantity, which leaves the Document initializer with only header fields and a one-element list. A shared helper for the lookup or for the line is the other obvious route, but the lookup happens just twice and the order line once, so plain locals in the one flow read better than a helper with several parameters. StockIn still receives seed.Unit itself, because it takes the unit and not its id.

With the present values nothing stored should differ: the line has Quantity 8 and MainUOMQuantity 8 with factors 1 and 1, before and after. The gain shows when someone varies the case. Raising only the first figure to 10 today leaves Quantity 10 beside MainUOMQuantity 8, which contradicts the 1/1 conversion, and a wrong requirement could then look like a fault in the calculation. With orderedQuantity set to 10, both fields become 10 together.

Two details need care. The confirmed lookup now runs before the product, packaging and stock are saved; it reads by code only, and the closed lookup already runs before any document is saved, so I expect the same status back. Its id is also unwrapped with Value like the closed one, so a status without an id stops the setup at the lookup and not later. I make orderedQuantity an int constant, because the present literals are ints and convert to the quantity properties the same way. The final checks should keep their own literal expectations and not borrow orderedQuantity, so that they still pin the result independently of the setup.

@@ -14,23 +14,34 @@
         var seed = await layer.SeedAsync();
         var documents = layer.Get<IDocumentService>();
         var statuses = layer.Get<IDocumentStatusService>();
+        var closedId = (await statuses.FindByCodeAsync("closed"))!.Id!.Value;
+        var confirmedId = (await statuses.FindByCodeAsync("confirmed"))!.Id!.Value;
+        var unitId = seed.Unit.Id;
         var productId = await layer.Get<IProductService>().SaveAsync(new Product
         {
-            Reference = "OVO-L", Name = "Ovos L", GTIN = "5600000000024", UOMId = seed.Unit.Id, Barcode = "", AltReference = "",
+            Reference = "OVO-L", Name = "Ovos L", GTIN = "5600000000024", UOMId = unitId, Barcode = "", AltReference = "",
             ProductTypeId = ProductType.PackagedEggId, StockTrackingTypeId = StockTrackingType.LotId, IsActive = true
         });
-        var packaging = await layer.Get<IProductPackagingRepository>().AddAsync(new ProductPackaging { ProductId = productId, Name = "Caixa 12", Quantity = 1, UOMId = seed.Unit.Id });
+        var packaging = await layer.Get<IProductPackagingRepository>().AddAsync(new ProductPackaging { ProductId = productId, Name = "Caixa 12", Quantity = 1, UOMId = unitId });
 
-        var stockIn = DataLayer.StockIn(seed.SeriesId, (await statuses.FindByCodeAsync("closed"))!.Id!.Value, seed.W1.Id!.Value, productId, seed.Unit, 5);
+        var stockIn = DataLayer.StockIn(seed.SeriesId, closedId, seed.W1.Id!.Value, productId, seed.Unit, 5);
         stockIn.DocumentLines![0].DocumentLineAllocations![0].ProductPackagingId = packaging.Id;
         await documents.SaveDocumentAsync(stockIn);
 
         var customerId = await layer.Get<ICustomerService>().SaveAsync(new Customer { Code = "C1", Name = "Cliente", VatNumber = "1", IsActive = true });
+        const int orderedQuantity = 8;
+        var orderLine = new DocumentLine
+        {
+            ProductId = productId,
+            UOMId = unitId, MainUOMId = unitId,
+            Quantity = orderedQuantity, MainUOMQuantity = orderedQuantity,
+            UOMToMainNumerator = 1, UOMToMainDenominator = 1
+        };
         await documents.SaveDocumentAsync(new Document
         {
-            DocumentTypeId = DocumentType.ECId, SeriesId = seed.SeriesId, DocumentStatusId = (await statuses.FindByCodeAsync("confirmed"))!.Id, CustomerId = customerId,
+            DocumentTypeId = DocumentType.ECId, SeriesId = seed.SeriesId, DocumentStatusId = confirmedId, CustomerId = customerId,
             PromisedDeliveryDate = DateTime.Today.AddDays(1),
-            DocumentLines = [new DocumentLine { ProductId = productId, UOMId = seed.Unit.Id, MainUOMId = seed.Unit.Id, Quantity = 8, MainUOMQuantity = 8, UOMToMainNumerator = 1, UOMToMainDenominator = 1 }]
+            DocumentLines = [orderLine]
         });
 
         var requirement = Assert.Single(await InventoryUtil.GetProductionRequirementsAsync(seed.W1.Id, null, null,
